Finishing a level records only the moment it was completed and the coins earned. The game does not track how long the player took, so the completed panel cannot show a clear time and there is nothing to beat on a later run. I want each level's clear time measured from the start of the attempt that succeeds. Time spent paused should not count. The best time for each stage should be kept between sessions, and the completed panel should show the time and either the record or a new-best notice. Existing saved keys, texts and panel behaviour stay as they are.

When a level is completed today, `MissionCompleted` builds the stage key with `GetKeyStage`, stores a "yyyy-MM-dd HH:mm:ss" timestamp under it, banks the coins, saves the replay count, updates the social data and opens `panelMissionCompleted`. The panel's "Text" child gets "Stage N Clear!" or "All Stages Clear!". Nothing measures how long the run took, because `Play` records no start point. The only timing the class keeps is that completion timestamp, and `IsStageExpired` relies on it for its 86400-second check. A clear time therefore needs two things: a start mark that `Play` sets, and a reading that `MissionCompleted` takes.

I set the start mark in `Play`, right after `Pause (false)` and `isGamePlaying = true`. It takes the value of `Time.time`. Every route back into a level passes through `Play`: `Start`, `Replay` (free or paid) and `GoNext`. So each restart also restarts the clock, and the time I report covers only the attempt that actually succeeds. That is the fair number to show. Counting time across failed tries would make the record depend on the number of retries, and paid retries are already tracked separately through `replayCounts`.

I use scaled time on purpose. `Pause` sets `Time.timeScale` to 0, and that freezes `Time.time`. Time on the failed-move panel or any other paused state then does not count against the player. `DateTime.Now` would be the other obvious choice, since the class already uses it for the expiry stamp. It would count paused wall-clock time and jump if the device clock changes, so it is a poor fit for a run time. Other places in the game may pause gameplay only through `isGamePlaying`, without touching `timeScale`. Time in those states would still count, and that remains to be checked.

`MissionCompleted` reads the clock right after it writes the expiry timestamp. At that point the game is still unpaused, because `Pause (true)` comes later in the method. The elapsed value goes into a public `lastClearSeconds`, which starts at -1 so a caller can tell that nothing has been completed yet in this session. The best time is stored in PlayerPrefs as a float, under the stage key with "-BestTime" appended, for example "D2-5-BestTime". I keep the existing stage key holding only the timestamp string. `IsStageExpired` parses that value with `Convert.ToDateTime`, so I must not change its format or reuse the key. Other code probably builds its own keys from `GetKeyStage` too, but a "-BestTime" suffix is unlikely to clash with them.

The save rule is simple. The new time is stored when no best exists yet, which reads back as the -1 default, or when it is strictly lower than the stored one. A tie does not count as a new best. The method reports whether it stored anything, and the panel uses that answer to choose its wording. The value is written with `PlayerPrefs.SetFloat`. `OnDestroy` already calls `PlayerPrefs.Save ()`, so the record reaches disk along with the replay total.

For display I add a small formatter that prints minutes, seconds and tenths through `TimeSpan.FromSeconds`. I also add a routine that looks up a child named "TextClearTime" under `panelMissionCompleted` with `Transform.Find`. I call it once after the existing if/else over the children. I do not add a third branch to both loops, because that would repeat the same code twice. The "Text" label and the "BtnGoNext" handling stay exactly as they are. If the panel has no such child, or the child has no `Text`, the routine returns quietly. A scene that has not added the label yet therefore behaves as it does now.

Take an example. A level starts when `Time.time` is 12.0 and is completed at 87.35. Today the panel shows only "Stage 3 Clear!" and no clear time is stored. With the change, `lastClearSeconds` is about 75.35. If the stored best is 70.0, nothing is written and the label reads "Time 01:15.3  Best 01:10.0". If no best was stored, 75.35 is saved and the label reads "Time 01:15.3  New Best!".

Now a second case. The player fails, waits on the failed-move panel with time paused, then buys a replay. `Replay` calls `Play`, which resets the start mark. A run that completes 40 scaled seconds later reports 00:40.0, whatever time the player spent on the earlier attempt or on the panel.

There are a few edge cases. `GoNext` advances the level before calling `Play`, so the start mark always belongs to the level whose key `MissionCompleted` uses later. Dream and story modes use different key prefixes, so their records stay apart, just as their expiry stamps do. `MissionCompleted` is not guarded against being called twice. A second call would read the same or a later time, which cannot beat the saved best. It would only rewrite `lastClearSeconds` and the label.

A test should pin down several things. The first completion of a stage stores a best and reports it as new. A slower later completion leaves the stored value unchanged. A faster one replaces it. A paused stretch between `Play` and `MissionCompleted` adds nothing to `lastClearSeconds`. The stage key itself still holds a timestamp that `IsStageExpired` can parse.

@@ -56,6 +56,15 @@
 	/// </summary>
 	Coroutine corFailedFade = null;
 	Environment scEnvironment;
+	/// <summary>
+	/// Scaled time at which Play last started the level; a paused game freezes it, so paused
+	/// stretches do not count toward the clear time.
+	/// </summary>
+	float levelStartTime = 0f;
+	/// <summary>
+	/// Seconds the last completed level took, or -1 before any level is completed in this session.
+	/// </summary>
+	public float lastClearSeconds = -1f;
 
 	protected LevelManager() { }
 
@@ -113,6 +122,8 @@
 		// Unpauses before CRPlayDelayed starts, so its 0.5 s wait is not frozen.
 		Pause (false);
 		isGamePlaying = true;
+		// Every restart (Start, Replay, GoNext) measures the clear time afresh.
+		levelStartTime = Time.time;
 
 		// Without this, a fade from the previous failure could finish after the restart and set
 		// isGamePlaying to false.
@@ -263,6 +274,54 @@
 	}
 
 	/// <summary>
+	/// Best stored clear time in seconds for a stage key such as "D2-5", or -1 when none is stored.
+	/// </summary>
+	public float GetBestClearSeconds (string keyStage) {
+		return PlayerPrefs.GetFloat (GetKeyBestTime (keyStage), -1f);
+	}
+
+	string GetKeyBestTime (string keyStage) {
+		return keyStage + "-BestTime";
+	}
+
+	/// <summary>
+	/// Stores seconds when no best exists yet or it is strictly faster; returns whether it did.
+	/// </summary>
+	bool SaveBestClearSeconds (string keyStage, float seconds) {
+		var best = GetBestClearSeconds (keyStage);
+		if (best >= 0f && best <= seconds) {
+			return false;
+		}
+		PlayerPrefs.SetFloat (GetKeyBestTime (keyStage), seconds);
+		return true;
+	}
+
+	string FormatClearTime (float seconds) {
+		var span = TimeSpan.FromSeconds (seconds);
+		return string.Format ("{0:00}:{1:00}.{2:0}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds / 100);
+	}
+
+	/// <summary>
+	/// Writes the clear time into the completed panel's "TextClearTime" child; a panel without it
+	/// shows nothing extra.
+	/// </summary>
+	void ShowClearTime (string keyStage, bool isNewBest) {
+		var trTime = panelMissionCompleted.Find ("TextClearTime");
+		if (trTime == null) {
+			return;
+		}
+		var txt = trTime.GetComponent<Text> ();
+		if (txt == null) {
+			return;
+		}
+		if (isNewBest) {
+			txt.text = string.Format ("Time {0}  New Best!", FormatClearTime (lastClearSeconds));
+		} else {
+			txt.text = string.Format ("Time {0}  Best {1}", FormatClearTime (lastClearSeconds), FormatClearTime (GetBestClearSeconds (keyStage)));
+		}
+	}
+
+	/// <summary>
 	/// The timestamp is stored under the current stage key before the coins are banked; time is
 	/// paused only after the sounds are switched.
 	/// </summary>
@@ -272,6 +331,10 @@
 		var keyStage = GetKeyStage ();
 		var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		PlayerPrefs.SetString (keyStage, now);
+
+		// Clear time of the successful attempt, kept under its own key so the timestamp stays parseable.
+		lastClearSeconds = Time.time - levelStartTime;
+		var isNewBest = SaveBestClearSeconds (keyStage, lastClearSeconds);
 
 		// Update Coin
 		Soomla.Store.StoreInventory.GiveItem ("currency_cc", Singleton<IAPManager>.Instance.GetCoin ());
@@ -323,6 +386,8 @@
 				}
 			}
 		}
+
+		ShowClearTime (keyStage, isNewBest);
 	}
 
 	/// <summary>
